Taking a POU out of its collection always treats the files behind it as finished with: linked files go to the library's tombstone queue and the cleanup is told to clean files. A caller that only wants the element out of the project, and wants its sources left on disk, has no way to say so.

Let a caller ask, for a limited stretch of work, that removing or clearing POUs leaves their files alone, including POUs held in nested collections. The rest of the removal cleanup must still happen, and removals without that request must behave as they do today.

The removal cleanup mixes two jobs. One is taking the element apart in memory: hardware channels, dependencies and nested collections, as the header comment lists them. The other is disposing of files. RemoveDependencies does the file part in two steps, first by calling TryAddRelatedPouFilesToTombstoneQueue and later by calling pou.Clean with CleanFiles and AddCleanedFileToFileSystemTombstone both fixed to true. Neither step asks the caller anything, so a removal from the project is always also a request to clean files.

The gap is therefore a missing choice, not a wrong result. The only conditions on queueing are that the collection owns the POU, that its dependencies are not shared, that it is functional, that a library is found above it and that the linked file exists on disk. Those describe the POU, not what the user wants. The Clean call has no condition on the files at all beyond the element being an Isa5Pou.

I want the request to be a scope that the caller opens and disposes. A plain settable property would be shorter, but forgetting to reset it would silently leave files behind for every later removal, and an exception halfway through would do the same. With an IDisposable the caller writes a using block and the request ends with it either way. An extra parameter on RemoveDependencies does not help by itself, because removal and clearing reach it through overrides whose signatures come from the base class.

RetainFiles is the public entry point. It returns a FileRetentionScope, a private nested class that raises a counter on the collection when it is created and lowers it when disposed. I prefer a counter to a bool because two pieces of code may hold scopes on the same collection, and the inner one must not end the outer one's request. Dispose forgets its collection after the first call, so disposing twice does nothing more. With two scopes open the counter is 2; disposing one of them twice takes it to 1 and leaves it there, and files are still retained.

Take an owned POU with unshared dependencies, Main.src, with a linked Main.lst. Under the present lines the condition is true and true, so the queueing method runs, and Clean later gets true for both options. Inside a scope the counter is 1, AreFilesRetained is true, the condition fails at its first term, and Clean gets false and false. With no scope open the counter is 0, the first term is true, and both places receive exactly the values they receive now.

I keep the Clean call rather than skipping it while files are retained. Its options name only files, so it probably does other work as well, and the request is about files alone. I turn off AddCleanedFileToFileSystemTombstone together with CleanFiles, since a tombstone entry for a file that is meant to stay would defeat the purpose. That Clean leaves files alone when both options are false is what their names say, but it still has to be checked in Isa5Pou.

Nested collections are the easy case to miss. The loop over element.GetCollections() clears each one through its BindingList, and if one of them is itself an Isa5PouCollection, its clearing probably runs this same cleanup on its own instance, where the counter would be 0. The children's files would then be handled as usual while the parent's were kept. So while files are retained here, I open a scope on each nested POU collection for just the duration of its Clear. Otherwise the using statement receives null, which C# accepts and ignores. I go through object for the type test so that it does not depend on the declared element type of GetCollections.

The scope belongs to one collection instance, and that matters for callers. Isa5Library, Isa5Resource and Isa5Target all construct Isa5PouCollection objects, and a scope opened on one instance says nothing about another. The caller has to open it on the collection it removes from. Isa5SubPouCollection derives from this class and calls the base removal, so it gains the option without changing. The constructors are untouched, so the existing construction calls compile as before.

The two comments that describe the file handling need to follow. The header says the cleanup queues linked files and cleans files, which is no longer always so, and the comment above the ownership condition lists when files are queued. The IsPasswordSuspended assignments around the cleanup stay where they are, because the cleanup still runs from start to finish in both modes.

Tests should pin down both sides. An owned POU with a linked file on disk, removed without a scope, must still have that file queued. Removed inside a scope, it must leave the queue empty and the file in place, while its dependencies are still cleared. Further cases are clearing the whole collection inside a scope, a parent whose nested POU has a file of its own, nested scopes with one disposed twice, and a removal after the scope has ended, which must queue files again.

@@ -4,7 +4,8 @@
  * RemoveDependencies before the base removal. That cleanup queues linked files of functional POUs
  * on the library's tombstone queue, detaches hardware channels, clears dependencies and nested
  * collections, and cleans files while password checks are suspended. An item is owned when its
- * Parent is the same object as the aggregator.
+ * Parent is the same object as the aggregator. While a scope from RetainFiles is open, the same
+ * cleanup runs, but no files are queued or cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         {
         }
 
+        // Number of file retention scopes currently open on this collection.
+        private int _openFileRetentionScopes;
+
+        private bool AreFilesRetained
+        {
+            get { return _openFileRetentionScopes > 0; }
+        }
+
+        /// <summary>
+        /// Until the returned scope is disposed, POUs removed or cleared from this collection keep
+        /// their files on disk. The rest of the removal cleanup still runs. Scopes can be nested.
+        /// </summary>
+        public IDisposable RetainFiles()
+        {
+            return new FileRetentionScope(this);
+        }
+
         protected override Type GetItemsTypeCore()
         {
             return typeof (AcfPou);
@@ -72,9 +90,9 @@
                 // Stays suspended for the whole cleanup and is set back to false after Clean at
                 // the end.
                 pou.IsPasswordSuspended = true;
-                // Files are queued only when this collection owns the POU and its dependencies are
-                // not shared.
-                if (IsOwnedItem(pou) && !pou.AreDependenciesShared())
+                // Files are queued only when no retention scope is open, this collection owns the
+                // POU and its dependencies are not shared.
+                if (!AreFilesRetained && IsOwnedItem(pou) && !pou.AreDependenciesShared())
                 {
                     TryAddRelatedPouFilesToTombstoneQueue(pou);
                 }
@@ -102,13 +120,20 @@
             {
                 foreach (var collection in element.GetCollections())
                 {
-                    collection.BindingList.Clear();
+                    // A nested POU collection cleans up its own items, so the request to keep
+                    // files has to reach it as well.
+                    var nestedPous = (object) collection as Isa5PouCollection;
+                    using (AreFilesRetained && nestedPous != null ? nestedPous.RetainFiles() : null)
+                    {
+                        collection.BindingList.Clear();
+                    }
                 }
             }
 
             if (pou != null)
             {
-                pou.Clean(new Isa5CleanOptions{CleanFiles = true, AddCleanedFileToFileSystemTombstone = true}, null);
+                var cleanFiles = !AreFilesRetained;
+                pou.Clean(new Isa5CleanOptions{CleanFiles = cleanFiles, AddCleanedFileToFileSystemTombstone = cleanFiles}, null);
                 pou.IsPasswordSuspended = false;
             }
         }
@@ -170,5 +195,28 @@
             }
             return ReferenceEquals(item.Parent, GetAggregator());
         }
+
+        private sealed class FileRetentionScope : IDisposable
+        {
+            private Isa5PouCollection _pous;
+
+            public FileRetentionScope(Isa5PouCollection pous)
+            {
+                _pous = pous;
+                _pous._openFileRetentionScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that another caller still holds open.
+                if (_pous == null)
+                {
+                    return;
+                }
+
+                _pous._openFileRetentionScopes--;
+                _pous = null;
+            }
+        }
     }
 }
